Pressing the zoom/zone center key while it is disabled always posts the advisory belonging to the trace zoom center, even when the key is currently controlling the zone center. The advisory should explain why the setting the key actually controls is unavailable, so users are not misled.

OnZoomZoneCenterDisabledClick gets the message service and, when there is one, posts the DisabledErrorMessage of the TraceZoomCF parameter. The parameter name is fixed in the call, and the summary above the method admits that the message comes from there whichever of the two zoom parameters the key is bound to. One key stands for two settings, but its explanation only ever describes one of them. If the two parameters carry different disabled messages, a user working with the zone center reads a reason written for another setting.

The key already holds the answer in its SelectedDataParameter, so I want the handler to ask that parameter for the message. The alternative is to look at the view type and pick a parameter name from it, but that repeats the choice of binding in a second place, and the two could drift apart. Reading the binding means the advisory follows whatever the key controls at the moment of the press. I read it through an as-cast to IFrequencyParameter, the type the handler already relies on for DisabledErrorMessage.

Suppose the ZoneCenter parameter's message is "A" and the TraceZoomCF message is "B". With the key bound to ZoneCenter, a disabled press posts "B" today and will post "A". With the key bound to TraceZoomCF, it posts "B" both before and after. If the key has no frequency parameter bound yet, the handler falls back to TraceZoomCF, so that case also keeps posting "B" rather than failing on an empty binding. With no message service, nothing is posted, as now.

The summary has to change too, since it describes the fixed source as the behaviour. A test should give the two parameters distinct messages, bind the key to each in turn, raise the disabled click and check which text reaches the message service, plus one case with nothing bound. It still has to be checked that ZoneCenter carries a useful disabled message of its own in zero span. The measurement view containers only name this panel's type when they set it up, so nothing changes for them.

@@ -469,15 +469,23 @@
         }
 
         /// <summary>
-        /// The message always comes from the TraceZoomCF parameter, whichever of the two zoom
-        /// parameters the key is bound to.
+        /// Posts the disabled message of the parameter the key is bound to, TraceZoomCF or
+        /// ZoneCenter, so the advisory matches the setting the user tried to change. TraceZoomCF
+        /// supplies the message when no frequency parameter is bound yet.
         /// </summary>
         private void OnZoomZoneCenterDisabledClick(object sender, EventArgs e)
         {
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
             if (msgService != null)
             {
-                msgService.PostAdvisoryMsg(this._dataDictionary.SafeGet<IFrequencyParameter>("TraceZoomCF").DisabledErrorMessage);
+                // The key is shared by two settings, so ask the bound one why it is unavailable.
+                IFrequencyParameter zoomParameter = this._zoomZoneCenter.SelectedDataParameter as IFrequencyParameter;
+                if (zoomParameter == null)
+                {
+                    zoomParameter = this._dataDictionary.SafeGet<IFrequencyParameter>("TraceZoomCF");
+                }
+
+                msgService.PostAdvisoryMsg(zoomParameter.DisabledErrorMessage);
             }
         }
 
